The code editor records one undo step for every change to its text, so each typed or deleted character becomes its own entry. Undoing a word typed a moment ago takes one Ctrl+Z per letter. The history also grows without limit and holds a full copy of the code for every keystroke.

Undo and redo should behave as in ordinary editors. A run of characters typed in a row is one step, and so is a run of characters deleted in a row. Typing a space, tab or new line ends the current word's step. Only a bounded number of recent steps is kept.

Right now `OnTextChanged` pushes the previous text onto `_undoTexts` whenever the change does not come from `Restore`, and it clears `_redoTexts` each time. Every change is treated the same way. One key press that adds one character, a paste of a whole file and a selection overwritten by a single character each produce exactly one entry. Typing is by far the most common change, so the undo stack fills with texts that differ by a single character. Ctrl+Z, which `ProcessCmdKey` routes to `Undo`, then walks back one letter at a time.

For example, start from an empty editor and type "abc". Today `_undoTexts` holds "", "a" and "ab" in that order. The first Ctrl+Z gives "ab", and it takes three presses to get back to "". I want one press to give "". If the user types "ab cd", I want the first press to give "ab " and the second to give "". That is what a user of most editors expects.

The second weakness is that both histories are `Stack<string>` with no upper bound. A long editing session keeps a full copy of the code for every change. The intended scheme stores whole texts on purpose, because the class summary says Mono's own undo restores the wrong text. I keep that scheme, since it is what makes undo reliable here. But a whole-text history needs a cap, and `Stack<T>` cannot drop its oldest entry. So I switch both histories to `LinkedList<string>`. It supports `AddLast`, `RemoveLast` and `RemoveFirst`, and it still offers `Count` and `Clear`, so `CanUndo`, `CanRedo` and `ClearUndo` keep working as written. A small `Push` helper appends an entry and drops the oldest one once the list exceeds `MaxHistory`, which I set to 500. `Restore` uses the same helper when it moves the current text onto the opposite list, so the redo side is bounded too.

To group steps I need to know what kind of change just happened. One way would be to watch key events, but `ProcessCmdKey` already intercepts some keys, and text also changes through paste, cut, drag and drop, and code that assigns `Text`. Deriving the change from the two texts is more robust. `OnTextChanged` already has both: `_text` is the text before the change and `Text` is the text after. A new `ClassifyEdit` computes the common prefix and common suffix, keeping the suffix from overlapping the prefix. From these it gets how many characters were removed and how many were inserted, and where the change starts.

If nothing was removed and one character was inserted, the change is a typed insert. If one character was removed and nothing was inserted, it is a single deletion. Anything else has kind `None`: a paste, a cut, a selection replaced by a typed character, or a CRLF new line, which inserts two characters. A `None` change always starts its own step.

Merging also depends on position. I keep `_lastEdit` and `_lastEditPosition` next to `_text`. After an insert the stored position is where the next character would go, which is the change position plus one. A following insert merges only if it starts exactly there. That way clicking somewhere else and typing starts a new step even though the caret move itself does not raise `TextChanged`.

For deletions the stored position is where the removed character was. A following deletion merges if it is at the same index, which is the Delete key pressed again. It also merges if it is one before, which is Backspace pressed again. `CanMerge` also refuses when `_undoTexts` is empty. That way the first change after `ClearUndo` always records the text it started from, even if the two flags were somehow left set.

Word boundaries come from the inserted character. If a typed insert adds whitespace, it still joins the run it belongs to, but `_lastEdit` is then reset to `None` so that the next character starts a new step. That makes "ab " one step and "cd" the next, as in the example above. I considered treating deleted whitespace the same way, but then backspacing over a line would split at every space for no real benefit. So only inserts end a step on whitespace.

One subtlety of deriving positions from the texts is repeated characters. Typing "a" in the middle of "aaab" at index 2 produces text identical to typing it at index 3. The maximal common prefix reports index 3. That is harmless. The worst case is that a later keystroke is not merged and gets its own step, which is today's behaviour anyway. In the ordinary case of typing at the end of a run, the prefix always lands exactly on the caret, so runs merge correctly.

`Restore` still sets `Text` with `_restoring` true. In that branch `OnTextChanged` now resets `_lastEdit` to `None`, so typing after an undo or redo never merges into a step that no longer matches the text. `ClearUndo` resets it as well. The editor control clears the history after loading code, probably right after assigning `Text`, so the first edit of a freshly loaded file starts cleanly.

The redo history is still cleared on every user change, merged or not. This matters: a merged keystroke changes the text just as much as one that opens a new step.

`Restore` otherwise keeps its behaviour. It takes the last entry from the source list and pushes the current `_text` onto the target list. It then puts the caret where the two texts first differ. For a grouped step this is the start of the typed run, which is where the user would look.

I update the class summary so it describes grouping and the bounded history instead of only whole texts. The public surface is unchanged: `CanUndo`, `CanRedo`, `ClearUndo`, `Undo`, `Redo`, `Find` and `Navigate` keep their signatures. That covers the construction by the editor control, its call to `ClearUndo` and the test helper that locates the editor inside a form.

A test should pin down these cases:
- Typing "abc" into a cleared editor and calling `Undo` once leaves empty text, and `CanUndo` is then false.
- Typing "ab cd" needs two undos, the first giving "ab ".
- Three backspaces from the end of "abc" undo in one step back to "abc".
- Typing one character, moving the selection elsewhere and typing again gives two steps.
- Assigning a multi-character text is its own step.
- After more than `MaxHistory` separate steps, `Undo` can only be called that many times.

@@ -11,18 +11,24 @@
 
     /// <summary>
     /// The text box that holds the code. It keeps its own undo and redo history of whole texts,
-    /// since Mono's text box undo restores wrong text.
+    /// since Mono's text box undo restores wrong text. Characters typed or deleted one after
+    /// another form a single step, typed whitespace ends a step, and only the latest steps are kept.
     /// </summary>
     internal sealed class CodeEditor : TextBox {
-        private Stack<string> _undoTexts;
-        private Stack<string> _redoTexts;
+        private const int MaxHistory = 500;
+
+        private LinkedList<string> _undoTexts;
+        private LinkedList<string> _redoTexts;
         private string _text;
         private bool _restoring;
+        private EditKind _lastEdit;
+        private int _lastEditPosition;
 
         public CodeEditor() {
-            _undoTexts = new Stack<string>();
-            _redoTexts = new Stack<string>();
+            _undoTexts = new LinkedList<string>();
+            _redoTexts = new LinkedList<string>();
             _text = String.Empty;
+            _lastEdit = EditKind.None;
 
             AcceptsReturn = true;
             AcceptsTab = true;
@@ -67,6 +73,7 @@
         public new void ClearUndo() {
             _undoTexts.Clear();
             _redoTexts.Clear();
+            _lastEdit = EditKind.None;
         }
 
         /// <summary>
@@ -107,11 +114,26 @@
         }
 
         protected override void OnTextChanged(EventArgs e) {
-            if (!_restoring) {
-                _undoTexts.Push(_text);
+            string text = Text;
+            if (_restoring) {
+                _lastEdit = EditKind.None;
+            }
+            else {
+                EditKind kind;
+                int position;
+                bool endsStep;
+                ClassifyEdit(_text, text, out kind, out position, out endsStep);
+
+                // A keystroke that continues the current run of typing or deleting joins its step.
+                if (!CanMerge(kind, position)) {
+                    Push(_undoTexts, _text);
+                }
                 _redoTexts.Clear();
-            }
-            _text = Text;
+
+                _lastEdit = endsStep ? EditKind.None : kind;
+                _lastEditPosition = (kind == EditKind.Insert) ? position + 1 : position;
+            }
+            _text = text;
 
             base.OnTextChanged(e);
         }
@@ -133,10 +155,11 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
-        private void Restore(Stack<string> from, Stack<string> to) {
+        private void Restore(LinkedList<string> from, LinkedList<string> to) {
             string current = _text;
-            string text = from.Pop();
-            to.Push(current);
+            string text = from.Last.Value;
+            from.RemoveLast();
+            Push(to, current);
 
             // The caret goes where the two texts first differ.
             int index = 0;
@@ -149,5 +172,62 @@
             _restoring = false;
             Select(index, 0);
         }
+
+        private bool CanMerge(EditKind kind, int position) {
+            if ((kind == EditKind.None) || (kind != _lastEdit) || (_undoTexts.Count == 0)) {
+                return false;
+            }
+            if (kind == EditKind.Insert) {
+                return (position == _lastEditPosition);
+            }
+
+            // Delete leaves the position where it was; Backspace moves it back by one.
+            return (position == _lastEditPosition) || (position == _lastEditPosition - 1);
+        }
+
+        /// <summary>
+        /// Works out whether going from one text to the other typed or deleted a single character,
+        /// and where. Typed whitespace ends the step it belongs to.
+        /// </summary>
+        private static void ClassifyEdit(string before, string after, out EditKind kind, out int position, out bool endsStep) {
+            int length = Math.Min(before.Length, after.Length);
+            int prefix = 0;
+            while ((prefix < length) && (before[prefix] == after[prefix])) {
+                prefix++;
+            }
+            int suffix = 0;
+            while ((suffix < length - prefix) && (before[before.Length - 1 - suffix] == after[after.Length - 1 - suffix])) {
+                suffix++;
+            }
+
+            int removed = before.Length - prefix - suffix;
+            int inserted = after.Length - prefix - suffix;
+            position = prefix;
+            endsStep = false;
+
+            if ((removed == 0) && (inserted == 1)) {
+                kind = EditKind.Insert;
+                endsStep = Char.IsWhiteSpace(after[prefix]);
+            }
+            else if ((removed == 1) && (inserted == 0)) {
+                kind = EditKind.Delete;
+            }
+            else {
+                kind = EditKind.None;
+            }
+        }
+
+        private static void Push(LinkedList<string> texts, string text) {
+            texts.AddLast(text);
+            if (texts.Count > MaxHistory) {
+                texts.RemoveFirst();
+            }
+        }
+
+        private enum EditKind {
+            None,
+            Insert,
+            Delete
+        }
     }
 }
